The customer not-moved listing ignores the customer choice made before printing. Picking a single customer, or filtering by zone, nation, region, province, activity sector or agent, has no effect: the listing covers every customer the query returns, and an agent picked in the filter is missing from the report header. The listing should contain only the chosen customers, whether one day limit applies to all or each customer has their own, and the header should name the filtered agent. With nothing chosen, the listing must stay as it is today, and the turnover print must not change.

The not-moved listing starts from one provider query whose result goes straight into ListaNonMovimenti. That call passes the period, the sezionale, AgenteCorrente, the DDT flag and the commessa, cantiere and cost centre ids. It passes neither IdCliforStampa nor anything from FiltriClifor, and the next step after it is the day cutoff. So the customer choice is never consulted between the query and the age test.

The turnover side behaves differently. CaricaDati checks whether any of zone, nation, region, province, sector or agent is set, looks the customer up by code in ListaClientiFornitori, and asks ControlloFiltriClifor whether to keep the line. The rule for who belongs in the selection therefore already exists, but it sits inline in the loop over movement lines, where the other mode has no way to use it.

A concrete case shows the gap. Say customer 10 is in zone NORD and customer 42 in zone SUD, their last documents are 45 and 60 days old, StampaNumeroGiorni is 30 and FiltriClifor.Zona is SUD. Under the present lines both come out of the query and both are older than the cutoff, so both are listed. Under the new lines the rows pass through FiltraNonMovimenti first, customer 10 is rejected by the zone, and only customer 42 reaches the cutoff.

The single customer choice has the same hole. Suppose IdCliforStampa is 7 and the entry with that id has code 42. The documentation on that property says the filter dialog is skipped and the id goes to the movement query, yet the last-document call has no such argument, so all customers are still listed. With the change, the entry is found by its id and only rows with code 42 survive. The comment on the property should say that this mode honours the id as well, so I extend it.

I could widen the provider query instead, but that reaches into data access, and the region, sector and agent rules are already applied in memory for turnover. Filtering the returned rows with the same check keeps one definition of the selection. The cost is a search of ListaClientiFornitori per row, which the turnover loop already pays per movement line.

To share the rule rather than copy it, I pull three small pieces out of CaricaDati. FiltriCliforImpostati answers whether any customer filter is set, CaricaAgenteFiltro gives the agent whose customer list is needed, and ControlloClifor makes the call to ControlloFiltriClifor. CaricaDati then uses them in the same spots with the same conditions, including the different tests it has today: a plain null test before loading the agent, and a null-or-zero test when deciding whether to check the customer. Turnover results should stay exactly as they are.

Where the filter runs matters. Placing it directly around the query means both variants of the age test see only the chosen customers: the single limit when StampaNumeroGiorni is not zero, and the per-customer interval otherwise. Filtering afterwards would give the same rows in principle, but it would have to be written once per variant or after the branch, and it would spend the per-customer work on rows that are about to be dropped.

The case with no choice at all needs care. Looking up a customer with First throws when the code is not in the list, and I do not want a plain listing with a global day limit to start depending on that lookup. FiltraNonMovimenti therefore returns the rows it received when no id and no filter is set, without touching ListaClientiFornitori. Once a filter is set, a missing customer does raise an error, which matches what the turnover loop does in the same situation.

A zero in IdCliforStampa is another edge. I treat it like null through IsNullOrZero, because searching for an entry with id 0 would most likely throw where a listing is printed today. With zero the code falls through to the filters, and if those are blank the rows come back untouched. An id that matches no entry does throw, which I accept because the value probably comes from a choice made on that same list.

The agent filter has a subtlety. In the turnover loop a line must also carry the agent's own id, in a separate test that follows the customer check. A last-document row describes a customer more than a movement, so for this listing I rely on the agent's customer list handed to ControlloFiltriClifor. That reads as the customers of this agent who have gone quiet, which is probably what somebody filtering a not-moved listing by agent is after.

The header follows from that. Today the report shows AgenteCorrente, and the only place that copies the filter agent into it is the turnover branch. With FiltriClifor.IdAgente set to 3 and AgenteCorrente null, the not-moved report gets an empty agent text. In the new lines the header takes the filter agent when there is one and AgenteCorrente otherwise, so it prints "Agente : " followed by that agent's name.

I prefer that to copying the filter agent into AgenteCorrente in the not-moved branch too. AgenteCorrente is an argument of the last-document query, so an agent filtered in one run would silently narrow the query of the next, and a second run with a different agent could come back empty. Reading the filter directly in the header leaves the property alone in this mode. For turnover the name is the same either way, because the branch has already set AgenteCorrente to that agent; that assignment stays, and only the comment above it needs correcting.

Some things still have to be checked. I assume IdCliforStampa holds the Id of a ClientiFornitori entry, as its name and the comment on it suggest, and not the code. If customers and suppliers can share a code, First may pick the wrong entry, but the turnover check has that exposure already and I leave it there. The page starts the print through Stampa and needs no change, since no signature it uses moves.

A test should fill ListaClientiFornitori with customers 10 and 42 in different zones and run the filter step on one row for each. A SUD filter should leave only 42, the id of the second customer should also leave only 42, and a blank filter with a null or zero id should leave both rows, even when a row's code is missing from the list. On the turnover side, one case with a zone filter and one without would pin down that moving the rule out of the loop alters nothing.

@@ -159,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// When set, the dialog for customer/supplier filters is skipped and the id is passed to
-		/// the movement query.
+		/// When set, the dialog for customer/supplier filters is skipped. The turnover print passes
+		/// the id to the movement query, while the customer not-moved listing keeps only the rows
+		/// of that customer.
 		/// </summary>
 		public int? IdCliforStampa
 		{
@@ -437,7 +438,10 @@
 				RicercaMovimentiPassaggi = string.Empty;
 
 				RicercaMovimentiPassaggi += "Caricamento movimenti" + Environment.NewLine;
-				ListaNonMovimenti = provider.GetMovimenti(StampaDataInizio, StampaDataFine, StampaSezionale, AgenteCorrente, StampaswDDT, IdAppaltoCommessaFiltro, IdCantiereFiltro, IdCentroCostoFiltro);
+				var ultimidocumenti = provider.GetMovimenti(StampaDataInizio, StampaDataFine, StampaSezionale, AgenteCorrente, StampaswDDT, IdAppaltoCommessaFiltro, IdCantiereFiltro, IdCentroCostoFiltro);
+				// The query knows nothing of the chosen customers, so the rows are narrowed here,
+				// before either day limit below is applied.
+				ListaNonMovimenti = FiltraNonMovimenti(ultimidocumenti);
 				// With a non-zero StampaNumeroGiorni, one cutoff applies to everyone: a customer
 				// is listed when bridator last document is older than that many days before now.
 				DateTime dataodierna = DateTime.Now.AddDays(StampaNumeroGiorni * -1);
@@ -491,7 +495,8 @@
 				// Esercizio.
 				ListaStampa = new ObservableCollection<ListaStampa>(ListaStampa.OrderBy(c => c.Codice).ThenBy(z => z.Esercizio));
 				// Done after both CaricaDati calls, so the provider queries used the earlier
-				// AgenteCorrente; this value only sets the agent shown in the report header.
+				// AgenteCorrente. The report header reads the filter agent on its own, in
+				// FineRicercaMovimenti.
 				if (FiltriClifor.IdAgente != null)
 					AgenteCorrente = ListaAgenti.First(x => x.Id == FiltriClifor.IdAgente);
 				// Final order: customer by name key, then Esercizio as a string, so the year rows
@@ -503,6 +508,73 @@
 			stopwatch.Stop();
 			// Elapsed time of the whole search, in TimeSpan text form.
 			RicercaMovimentiPassaggi += stopwatch.Elapsed.ToString() + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Narrows the last-document rows to the customers chosen before the print: the single
+		/// customer of IdCliforStampa when there is one, otherwise those accepted by FiltriClifor.
+		/// With no choice at all the rows are returned as they are.
+		/// </summary>
+		private ObservableCollection<ListaStampaUltimoDocumento> FiltraNonMovimenti(ObservableCollection<ListaStampaUltimoDocumento> righe)
+		{
+			//Cliente singolo
+			if (Libreria.FunzioniNumeriche.IsNullOrZero(IdCliforStampa) == false)
+			{
+				var scelto = ListaClientiFornitori.First(x => x.Id == IdCliforStampa);
+				return new ObservableCollection<ListaStampaUltimoDocumento>(righe.Where(x => x.Codice == scelto.Codice));
+			}
+
+			// Without filters no customer is looked up, so a code missing from
+			// ListaClientiFornitori does no harm here.
+			if (FiltriCliforImpostati() == false)
+				return righe;
+
+			//Filtro su cliente
+			var agente = CaricaAgenteFiltro();
+			var selezione = new ObservableCollection<ListaStampaUltimoDocumento>();
+			foreach (var item in righe)
+			{
+				var clifor = ListaClientiFornitori.First(x => x.Codice == item.Codice);
+				if (ControlloClifor(clifor, agente))
+					selezione.Add(item);
+			}
+			return selezione;
+		}
+
+		/// <summary>
+		/// True when at least one customer/supplier filter, the agent included, is set in
+		/// FiltriClifor.
+		/// </summary>
+		private bool FiltriCliforImpostati()
+		{
+			return string.IsNullOrEmpty(FiltriClifor.Zona) == false ||
+				string.IsNullOrEmpty(FiltriClifor.Nazione) == false ||
+				Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdRegione) == false ||
+				Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdProvincia) == false ||
+				Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdSettoreAttivita) == false ||
+				Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdAgente) == false;
+		}
+
+		/// <summary>
+		/// Returns the agent of the filter with the related customer list; without an agent filter
+		/// it returns an empty agent whose Listaclienti is null.
+		/// </summary>
+		private GestioneAnagrafica.Model.Agenti CaricaAgenteFiltro()
+		{
+			GestioneAnagrafica.Model.Agenti agente = new GestioneAnagrafica.Model.Agenti();
+			agente.Listaclienti = null;
+			if (FiltriClifor.IdAgente != null)
+				agente = GestioneAnagrafica.DataAccess.RicercaAgentiProvider.GetAgente(FiltriClifor.IdAgente);
+			return agente;
+		}
+
+		/// <summary>
+		/// Checks one customer/supplier against FiltriClifor; the turnover print and the not-moved
+		/// listing both use it, so they select the same customers.
+		/// </summary>
+		private bool ControlloClifor(ClientiFornitori clifor, GestioneAnagrafica.Model.Agenti agente)
+		{
+			return GestioneAnagrafica.Varie.ControlloFiltriClifor(FiltriClifor, clifor.Zona, clifor.Nazione, clifor.IdRegione, clifor.IdProvincia, clifor.IdSettoreAttivita, clifor.Id, agente.Listaclienti);
 		}
 
 		/// <summary>
@@ -519,10 +591,7 @@
 			listamovimenti = new ObservableCollection<ListaMovimenti>(listamovimenti.OrderBy(t => t.IdMovimento));
 			// Listaclienti stays null unless an agent filter is set, in which case the agent's
 			// customer list is passed to ControlloFiltriClifor.
-			GestioneAnagrafica.Model.Agenti agente = new GestioneAnagrafica.Model.Agenti();
-			agente.Listaclienti = null;
-			if (FiltriClifor.IdAgente != null)
-				agente = GestioneAnagrafica.DataAccess.RicercaAgentiProvider.GetAgente(FiltriClifor.IdAgente);
+			var agente = CaricaAgenteFiltro();
 			// Holds the id of the last counted document; a new id in the sorted list means a new
 			// document.
 			int idmovimento = 0;
@@ -567,15 +636,10 @@
 				{
 					// The customer/supplier is looked up by code and checked with the filter only
 					// when some customer filter or the agent filter is set.
-					if (string.IsNullOrEmpty(FiltriClifor.Zona) == false ||
-						string.IsNullOrEmpty(FiltriClifor.Nazione) == false ||
-						Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdRegione) == false ||
-						Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdProvincia) == false ||
-						Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdSettoreAttivita) == false ||
-						Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdAgente) == false)
+					if (FiltriCliforImpostati())
 					{
 						var clifor = ListaClientiFornitori.First(x => x.Codice == articolo.Codice);
-						swanalisi = GestioneAnagrafica.Varie.ControlloFiltriClifor(FiltriClifor, clifor.Zona, clifor.Nazione, clifor.IdRegione, clifor.IdProvincia, clifor.IdSettoreAttivita, clifor.Id, agente.Listaclienti);
+						swanalisi = ControlloClifor(clifor, agente);
 					}
 				}
 
@@ -827,10 +891,13 @@
 				newrigo.Valore = "Fatturato fornitore";
 			listaparametri.Add(newrigo);
 			newrigo = new Main.ParametriReport() { Nome = "Agente" };
-			// AgenteCorrente may have been set by the worker from the agent filter, and that
-			// agent's name is what is shown.
-			if (AgenteCorrente != null)
-				newrigo.Valore = "Agente : " + AgenteCorrente.RagionprineVane;
+			// The agent of the filter comes first, in both reports. It is read here without
+			// touching AgenteCorrente, which the not-moved query would use in the next run.
+			var agenteintestazione = AgenteCorrente;
+			if (Libreria.FunzioniNumeriche.IsNullOrZero(FiltriClifor.IdAgente) == false)
+				agenteintestazione = ListaAgenti.First(x => x.Id == FiltriClifor.IdAgente);
+			if (agenteintestazione != null)
+				newrigo.Valore = "Agente : " + agenteintestazione.RagionprineVane;
 			else
 				newrigo.Valore = string.Empty;
 			listaparametri.Add(newrigo);
